Each tower entry has a `Draw()` method, but its body is empty. Any debug view that calls it shows nothing about the tower. To check or tweak a tower's per-floor state during play, someone currently has to read the raw lists or the saved blob.

`Draw()` should show a small in-game inspector with:
- the tower id and its floor count;
- when it was last suspended;
- every floor's level and unlock-upgrade count, each adjustable up or down;
- ways to append a floor and to drop the zero padding the setters leave behind.

Nothing about the binary blob layout may change.

The entry keeps two parallel lists, `levels` and `unlockUpgrades`, indexed by floor minus one. `SetLevel` and `SetUnlockUpgradeCount` pad with zeros until the requested index exists. `GetLevel` and `GetUnlockUpgradeCount` return 0 outside the lists, and `GetFloorCount` scans from the end for the highest positive level. `Draw()` is declared public with an empty body. Sibling data entries are probably drawn by some debug panel, but this one contributes nothing. That is the gap: the class owns all of this per-floor state and offers no way to look at it while the game runs.

The natural home for the inspector is the existing `Draw()`. The file already refers to Unity types fully qualified (`UnityEngine.SerializeField`), so I will use `UnityEngine.GUILayout` the same way and add no using directive. Immediate-mode GUI also means the method has to run during an `OnGUI` pass. Any caller is probably such a debug panel, but that still has to be checked. I will state the requirement in the header comment so nobody calls it from `Update`.

Layout is a vertical box with a header button that toggles expansion. The header reads "Tower " plus `towerId` plus the `GetFloorCount()` value, so a collapsed entry still shows how tall the tower is. Expansion state must not leak into either serialized form. The class is `[System.Serializable]` and Unity would ignore a private field without `SerializeField` anyway. I still mark the new `drawExpanded` bool `[System.NonSerialized]` to make the intent explicit. The binary `Serialize` never touches it, so the blob is unaffected.

When expanded, the first line shows the last suspend time. `lastSuspendTs` defaults to 0, and `LastSuspend` would turn that into the Unix epoch, which is misleading. So the label prints "never" when the timestamp is not positive and `LastSuspend.ToString()` otherwise.

Which floors get a row is the one decision that needs care. `GetFloorCount` is the obvious bound, but it only looks at positive levels. Take levels [3, 0, 2, 0] and unlockUpgrades [1, 0, 0, 0, 0]. `GetFloorCount` gives 3, yet floor 5 exists in `unlockUpgrades`, and floor 4 is a real, if zero, entry in both lists. Using `GetFloorCount` as the bound would hide rows that are actually stored and written into the blob. I therefore add a private `GetRowCount()` returning `Math.Max(levels.Count, unlockUpgrades.Count)`, and the inspector draws floors 1 through that value. For the example that is five rows: levels 3, 0, 2, 0, 0 and upgrade counts 1, 0, 0, 0, 0. The fifth level comes from `GetLevel` returning 0 out of range.

Each row is a floor label followed by two steppers, one for the level and one for the upgrade count. A stepper is a small static helper: a "-" button, the current value, a "+" button, returning the value after any click. The "-" button is always evaluated first in its `&&`, so the control is drawn on every pass and the layout stays stable. It only decrements while the value is above 0, which keeps the inspector from creating negative levels. A negative value already stored is still shown as it is. The row writes back through `SetLevel` and `SetUnlockUpgradeCount` only when the stepper's result differs from the current getter value. That keeps the padding rule in one place.

Changing a value on floor 5 when `levels` has four entries is safe. `SetLevel(5, 1)` pads `levels` to five entries and writes the last one, exactly as a gameplay caller would see. Steppers never grow the row count beyond `GetRowCount()`, because they only touch floors up to that bound. The row count is taken once before the loop, so a write inside the loop cannot change how many rows the current pass draws.

Below the rows are two buttons. "Add floor" calls `SetLevel(GetRowCount() + 1, 1)`. It appends a floor at level 1, since a new floor at level 0 would not count toward `GetFloorCount` and would look like nothing happened. With the example lists, that writes floor 6 and `levels` becomes [3, 0, 2, 0, 0, 1].

The second button, "Trim empty floors", exists because the setters only ever grow the lists. Lowering the top floor to 0 in the inspector leaves a trailing zero that keeps showing as a row. It is also written into the blob as an extra count and value.

The trim helper removes trailing zero entries from each list independently. Trimming the two lists separately is correct because the getters already treat out-of-range floors as 0. No getter result and no `GetFloorCount` result changes. In the example, trimming gives levels [3, 0, 2] and unlockUpgrades [1]. `GetLevel(4)` and `GetUnlockUpgradeCount(5)` still return 0, and `GetFloorCount` still returns 3. Trimming only removes values that are exactly zero, so a stored negative value is kept.

I considered making the trim step public, or running it automatically inside `Serialize`. I decided against both. Trimming inside `Serialize` would silently change what gets written for every existing tower, and other code may rely on list lengths. Keeping it private and reachable only from the inspector button means nothing changes unless someone asks for it. `Serialize`, `Deserialize`, the version number and the field order all stay exactly as they are. The stored format is untouched; a trimmed entry simply writes shorter lists in the same layout.

Both `Add floor` and `Trim` change the list lengths during the mouse event that pressed the button. They run after the row loop, so the current pass has already finished drawing rows. The next layout pass then sees the new count consistently, which avoids the usual GUILayout mismatch between layout and repaint passes.

Column widths are shared by the header row and the data rows. They live in two private float constants next to the logger field, so the labels line up with the steppers. Names follow the file's lower-camel private style. Everything new is private except the behaviour of `Draw()` itself, so no other file's view of the class changes. The header comment gains a sentence describing the inspector and its `OnGUI` requirement, so that it stays accurate.

A test should pin down the non-GUI parts:
- `GetRowCount` on lists of unequal length returns the longer count;
- trimming [3, 0, 2, 0] and [1, 0, 0, 0, 0] yields [3, 0, 2] and [1];
- after trimming, every getter returns the same values for floors 1 through 6 as before;
- trimming two empty lists is a no-op;
- trimming lists of only zeros empties them;
- a round trip through `Serialize` and `Deserialize` after trimming restores the trimmed lists under version 2.

@@ -3,7 +3,9 @@
  * stored at list index floor - 1. Setters grow the lists with zeros so any positive floor can be
  * written, and getters return 0 for floors outside the lists. The blob holds the tower id followed
  * by both lists, each as a count and then its values. lastSuspendTs backs LastSuspend but is not
- * written to the binary blob.
+ * written to the binary blob. Draw renders a runtime debug inspector with Unity IMGUI, so it must be
+ * called from OnGUI; it lists every stored floor and lets levels and upgrade counts be stepped, and
+ * its own state is kept out of both serialized forms.
  */
 using aldetor.util;
 using aldetor.transactions;
@@ -25,6 +27,10 @@
     [UnityEngine.SerializeField]
     private int lastSuspendTs = 0;
 
+    // debug inspector state, never serialized
+    [System.NonSerialized]
+    private bool drawExpanded = false;
+
     // accessors
     public DateTime LastSuspend { get { return TimeUtil.FromUnixtime(lastSuspendTs); } }
 
@@ -50,6 +56,15 @@
     }
 
     /// <summary>
+    /// Number of floors held by either list, zero padding included. Unlike GetFloorCount this also
+    /// covers floors whose level is 0 but which still carry an upgrade count.
+    /// </summary>
+    private int GetRowCount()
+    {
+      return Math.Max(levels.Count, unlockUpgrades.Count);
+    }
+
+    /// <summary>
     /// Floor 3 on an empty list pads it to [0, 0, level]. Floor 0 or below changes nothing, because
     /// idx is negative, the padding loop never runs and the guarded write is skipped.
     /// </summary>
@@ -105,6 +120,24 @@
       if (idx >= 0)
       {
         unlockUpgrades[idx] = _level;
+      }
+    }
+
+    /// <summary>
+    /// Drops trailing zero entries from each list, so padding left behind by the setters stops
+    /// showing up in the inspector. Getters already return 0 for floors outside the lists, so every
+    /// value read back stays the same.
+    /// </summary>
+    private void TrimTrailingEmptyFloors()
+    {
+      while (levels.Count > 0 && levels[levels.Count - 1] == 0)
+      {
+        levels.RemoveAt(levels.Count - 1);
+      }
+
+      while (unlockUpgrades.Count > 0 && unlockUpgrades[unlockUpgrades.Count - 1] == 0)
+      {
+        unlockUpgrades.RemoveAt(unlockUpgrades.Count - 1);
       }
     }
 
@@ -179,8 +212,88 @@
 
     public void Draw()
     {
-    }
-
+      UnityEngine.GUILayout.BeginVertical("box");
+
+      string header = (drawExpanded ? "- " : "+ ") + "Tower " + towerId + " (" + GetFloorCount() + " floors)";
+      if (UnityEngine.GUILayout.Button(header))
+      {
+        drawExpanded = !drawExpanded;
+      }
+
+      if (drawExpanded)
+      {
+        UnityEngine.GUILayout.Label("Last suspend: " + (lastSuspendTs > 0 ? LastSuspend.ToString() : "never"));
+
+        UnityEngine.GUILayout.BeginHorizontal();
+        UnityEngine.GUILayout.Label("Floor", UnityEngine.GUILayout.Width(drawLabelWidth));
+        UnityEngine.GUILayout.Label("Level", UnityEngine.GUILayout.Width(drawStepperWidth));
+        UnityEngine.GUILayout.Label("Upgrades", UnityEngine.GUILayout.Width(drawStepperWidth));
+        UnityEngine.GUILayout.EndHorizontal();
+
+        int rows = GetRowCount();
+        for (int floor = 1; floor <= rows; ++floor)
+        {
+          DrawFloorRow(floor);
+        }
+
+        UnityEngine.GUILayout.BeginHorizontal();
+        if (UnityEngine.GUILayout.Button("Add floor"))
+        {
+          SetLevel(GetRowCount() + 1, 1);
+        }
+        if (UnityEngine.GUILayout.Button("Trim empty floors"))
+        {
+          TrimTrailingEmptyFloors();
+        }
+        UnityEngine.GUILayout.EndHorizontal();
+      }
+
+      UnityEngine.GUILayout.EndVertical();
+    }
+
+    private void DrawFloorRow(int _floor)
+    {
+      UnityEngine.GUILayout.BeginHorizontal();
+      UnityEngine.GUILayout.Label(_floor.ToString(), UnityEngine.GUILayout.Width(drawLabelWidth));
+
+      int level = DrawStepper(GetLevel(_floor));
+      if (level != GetLevel(_floor))
+      {
+        SetLevel(_floor, level);
+      }
+
+      int upgrades = DrawStepper(GetUnlockUpgradeCount(_floor));
+      if (upgrades != GetUnlockUpgradeCount(_floor))
+      {
+        SetUnlockUpgradeCount(_floor, upgrades);
+      }
+
+      UnityEngine.GUILayout.EndHorizontal();
+    }
+
+    // Shows a value between - and + buttons and returns it after any click; never steps below 0.
+    private static int DrawStepper(int _value)
+    {
+      int result = _value;
+
+      UnityEngine.GUILayout.BeginHorizontal(UnityEngine.GUILayout.Width(drawStepperWidth));
+      if (UnityEngine.GUILayout.Button("-") && result > 0)
+      {
+        --result;
+      }
+      UnityEngine.GUILayout.Label(_value.ToString());
+      if (UnityEngine.GUILayout.Button("+"))
+      {
+        ++result;
+      }
+      UnityEngine.GUILayout.EndHorizontal();
+
+      return result;
+    }
+
+
+    private const float drawLabelWidth = 50.0f;
+    private const float drawStepperWidth = 110.0f;
 
     private static aldetor.logging.Logger log = aldetor.logging.LogManager.Instance.GetLogger(typeof(TowerDataEntry), false);
   }
